Loading the saved 80GGC, 80IAC and 80LA deductions only writes over as many grid rows as the current assessee and year have. If a grid already holds more rows from an earlier load, the surplus stays below the new data. With no saved rows, the old entries stay in full. The form then shows one assessee's deductions under another, and the 80GGC and 80LA change handlers run on them.

After loading, each grid should hold only the saved rows, with every row below them blank. That includes anything typed there but not saved. Row counts may stay as they are.

The loader writes saved rows into three grids and never takes anything out of them. The header comment describes the contract: each grid is filled row by row and grows so that a spare row stays below the last loaded one. Growth is the only adjustment it mentions. Nothing deals with a grid that is already longer than the new result, so whatever sits below the last loaded row survives the load.

That matters only if the same form instance is loaded more than once, and the program is built in a way that allows it. MyProject keeps a single m_frmITR6_25 field, and frmMain reaches the form through My.MyProject.Forms, so one instance can probably serve several loads while it stays open. I have not confirmed which user actions trigger a second load. The method should still be correct when it happens, because its job is to show what is stored for the current assessee and year.

Take 80GGC as an example. Suppose the first assessee has three saved contributions, so rows 0 to 2 are filled and a blank row 3 trails them. The next assessee has one. Under the present lines row 0 is overwritten, and rows 1 and 2 still carry the first assessee's values, down to the IFSCCode in column 6. Under the new lines the clearing starts at row 1, because the table has one row, and blanks columns 0 to 6 of rows 1, 2 and 3.

The empty result is the worse case. If the second assessee has no 80LA rows, nothing is written to that grid at all, so all of the previous entries remain and look like a complete, valid set. With the change, dataTable.Rows.Count is 0, the clearing starts at row 0, and the whole grid goes blank. For this to work in the 80IAC and 80LA parts, the call has to sit after the closing brace of the block that handles a non-empty result. Inside that block it would be skipped in exactly the case that needs it most.

Order matters too. spr80GGC_Change(null, null) and sprsch80LA_Change(null, null) run after loading, and they probably work out totals from what is in the grid. If leftover rows were still there at that point, a wrong deduction could be carried forward even if the cells were tidied afterwards. So the clearing goes before each of those calls. The 80IAC grid gets no change call here, as the existing comment says, and I leave that alone. If a total for that section is kept somewhere else, whether it is refreshed is a separate point that still has to be checked.

I considered blanking each grid before filling it. That gives the same final contents, but it touches cells that are about to be overwritten anyway. Clearing from the row count onwards says more directly what is wrong, namely the tail. I also considered cutting RowCount back to the loaded rows plus one. The grids may start with a row count chosen in the designer, and shrinking below that would change the form's appearance on an ordinary first load. Keeping the rows and emptying them avoids this, at the price of a few extra blank rows after a long load is followed by a short one.

The three grids need the same operation with different widths, so one small private static helper, ClearDeductionRowsFrom, takes the sheet, the first row to blank and the number of columns. The widths are those the loader fills: seven for 80GGC, five for 80IAC and eight for 80LA. Anything outside those columns is not this loader's data, so the helper does not touch it. It assigns null to each cell's Value rather than writing an empty string, since null is the closest match to a cell that never received anything. Cell types and formats are left alone.

For the starting row I pass dataTable.Rows.Count in all three places. In the 80GGC part the form field i ends at the same number, but other code may read or change that field, and the table's own count states the intent better. The field keeps its final value, because the helper uses only its own local counters. Each call also has to come before dataTable is reassigned or disposed, which the chosen positions guarantee.

There is one effect to be aware of. A row typed into a grid below the saved rows and not yet stored is now blanked by a reload, where today it would stay. I think that is right for a method that loads saved data, because rows at the top are already overwritten in the same situation. Still, anyone who calls this midway through data entry would notice. A first load into blank grids should look the same as before, unless the designer puts default values in those cells, which is worth a quick check.

A test should load a longer set and then a shorter one into the same form, and check that only the shorter set remains in all three grids. It should then load an assessee with no saved rows and expect every loaded column to be blank. Loading a short set followed by a long one should still show all rows with a blank one beneath. It is also worth comparing the 80GGC and 80LA totals after the second load with those from a freshly opened form, since that is where leftover rows would do real harm.

@@ -3,7 +3,9 @@
  * assessment year into three grids on the form. Each query is built as text in the shared
  * TPITRMod1.strsql, with the year passed through SqlText first, and is run through
  * Connect.GetTable. Each grid is filled row by row and grows so that a spare row stays below the
- * last loaded one. The 80GGC and 80LA change handlers then run on the loaded data.
+ * last loaded one. Rows below the loaded data are then blanked, so a grid that held more rows from
+ * an earlier load shows only the saved rows of the current assessee and year. The 80GGC and 80LA
+ * change handlers run after that, on the loaded data alone.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -25,6 +27,26 @@
 		private static string SqlText(string value)
 		{
 			return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Blanks the first columnCount columns of every row of the sheet from firstRow down to the
+		/// last row, so entries of an earlier, longer load do not stay below the rows just loaded.
+		/// Only the cell values are reset; the row count and the cell formats are left alone.
+		/// </summary>
+		private static void ClearDeductionRowsFrom(SheetView sheet, int firstRow, int columnCount)
+		{
+			int row = firstRow;
+			while (row < sheet.RowCount)
+			{
+				int column = 0;
+				while (column < columnCount)
+				{
+					sheet.Cells[row, column].Value = null;
+					column++;
+				}
+				row++;
+			}
 		}
 
 		private void FillDeduction_80GGC_80IAC_80LA()
@@ -56,6 +78,9 @@
 				this.spr80GGC_Sheet1.Cells[this.i, 6].Text = dataTable.Rows[this.i]["IFSCCode"].ToString();
 				this.i++;
 			}
+			// Columns 0 to 6 are the ones filled above. This has to come before the change handler,
+			// which would otherwise run with rows of an earlier load still in the grid.
+			ClearDeductionRowsFrom(this.spr80GGC_Sheet1, dataTable.Rows.Count, 7);
 			// Called with null sender and arguments after loading, even when the query returned no
 			// rows.
 			this.spr80GGC_Change(null, null);
@@ -82,6 +107,9 @@
                     iacRow += (short)(1);
 				}
 			}
+			// Outside the row count check on purpose: with no saved 80IAC rows the whole grid has
+			// to be blanked. Columns 0 to 4 are the ones filled above.
+			ClearDeductionRowsFrom(this.sprSch80IAC_Sheet1, dataTable.Rows.Count, 5);
 			TPITRMod1.strsql = string.Concat(new string[]
 			{
 				"select * from Details80LA where AssesseeNo='",
@@ -113,6 +141,9 @@
                     laRow += (short)(1);
 				}
 			}
+			// Also outside the row count check, and before the change handler. Columns 0 to 7 are
+			// the ones filled above.
+			ClearDeductionRowsFrom(this.sprsch80LA_Sheet1, dataTable.Rows.Count, 8);
 			// Only the 80LA handler runs here; the 80IAC grid gets no change call after loading.
 			this.sprsch80LA_Change(null, null);
             // Disposes only the 80LA result; the earlier tables were replaced by reassignment and
